A claim can be built today with a null or empty type, and nothing complains until much later, when a search fails to find it. Searching a collection for a claim type has a similar gap. A null entry ends in a bare NullReferenceException, and a missing type to search for is quietly accepted. Both mistakes should be refused where they happen, with an ArgumentException that names the bad argument and gives enough detail to trace the source: the issuer, or the index of the null entry. A null collection must still return null, and valid claims must behave as before.

The constructor copies its type argument straight into ClaimType without looking at it. A claim whose type is null or empty is therefore a perfectly constructible object, although the type is the one thing FindClaims uses to recognise it. The mistake is made by whoever supplies the type, but it only surfaces when somebody later searches for a claim and gets nothing back. By then the stack no longer points at the place that built the bad claim.

FindClaims has the same habit in two other forms. Its filter reads claim.ClaimType on every element, so one null entry raises a NullReferenceException from inside the lambda, with no hint of which entry was null or what was being looked up. A null claimType is also accepted: the comparison then matches only claims that have no type themselves, so the caller usually gets an empty list and reads it as "the subject has no such claim". A programming error and a legitimate negative answer look identical.

Two examples make this concrete. Constructing a claim with a null type, value "admin" and issuer "sts" succeeds today and yields an object with ClaimType null. With the check it throws an ArgumentException for the parameter type, saying that a claim needs a type but none was given, with issuer 'sts'. Searching a two-element collection, a claim of type "urn:test:role" followed by null, for "urn:test:role" throws a NullReferenceException today. Afterwards it throws an ArgumentException for claims, stating that the claim at index 1 is null and that the search was for 'urn:test:role'.

I put the issuer in the constructor message because claims tend to arrive in batches from some issuing party, and that is the quickest lead to where the bad one came from. I leave the claim's value out: it may be personal data and would end up in whatever records the exception. If the issuer is itself null, the message just shows empty quotes, which is still readable and does not cause a second failure while the first is being reported.

The obvious alternative for null entries is to skip them in the filter. I reject that because it would hide a broken collection and give a possibly incomplete answer, which is the very behaviour I want to get rid of. Keeping the Where call and checking for nulls beforehand would work too, but it walks the collection twice and still needs a counter to report the index. A plain loop does the check, the match and the index together, in the same order of elements as now. It also leaves System.Linq without a purpose here, so that import goes.

What must not move is just as important. The token service, the principal factory and the tests all pass a null subject, and one test passes null properties, so the constructor check looks at the type and nothing else. A null value is likewise left alone, since I have no grounds to call it wrong. In FindClaims a null collection returns null today even when claimType is null as well, so that test stays first and only a real collection leads to the new argument check.

The stricter rules are visible to callers, so the documentation has to say so. ClaimType gets a remark that a claim cannot be constructed without a type, and FindClaims gets a description of its null return and its exceptions. Code that relied on searching with a null or empty type would now fail; I think that is probably never intended, but call sites of FindClaims still have to be checked for it.

Tests should pin down the constructor throwing for both null and empty types, with ParamName equal to type and the issuer in the message. For FindClaims they should cover a null entry in a position other than the first, so that the index is really exercised, and a missing claimType against an empty collection, which must throw even though there is nothing to compare. Two more should guard the unchanged side: a null collection still gives null, and a search with several matches returns them in collection order.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Obrotro.DeliveryServices.Security.Claims.Interfaces;
 
@@ -16,6 +15,9 @@
         /// <summary>
         /// Contains a value of the Claim type. Eg. http://schemas.microsoft.com/ws/2008/06/identity/claims/sid
         /// </summary>
+        /// <remarks>
+        /// A claim cannot be constructed without a type; a null or empty one is refused.
+        /// </remarks>
         public string ClaimType
         {
             get;
@@ -81,6 +83,12 @@
 
         public Claim(IClaimsPrincipal subject, string type, string value, string valueType, string issuer, string original, IDictionary<string, string> props)
         {           
+            if (string.IsNullOrEmpty(type))
+            {
+                throw new ArgumentException(
+                    string.Format("A claim needs a type, but none was given (issuer '{0}').", issuer), "type");
+            }
+
             ClaimType = type;
             Value = value;
             ValueType = valueType;
@@ -99,14 +107,40 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Finds the claims of the given type. Returns null if there is no collection to search.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The claim type is null or empty, or the collection contains a null entry.
+        /// </exception>
         public static List<Claim> FindClaims(ICollection<Claim> claims, string claimType)
         {
-            // filter out claims which match the type specificed
-            if (claims != null)
+            if (claims == null)
             {
-                return new List<Claim>(claims.Where(claim => claim.ClaimType == claimType));
+                return null;
             }
-            return null;
+            if (string.IsNullOrEmpty(claimType))
+            {
+                throw new ArgumentException("A claim type to search for is required.", "claimType");
+            }
+
+            // pick the claims which match the type specified
+            var matches = new List<Claim>();
+            int index = 0;
+            foreach (Claim claim in claims)
+            {
+                if (claim == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The claim at index {0} is null; cannot search for claim type '{1}'.", index, claimType), "claims");
+                }
+                if (claim.ClaimType == claimType)
+                {
+                    matches.Add(claim);
+                }
+                index++;
+            }
+            return matches;
         }
 
         #endregion Public Methods
